The spoken calendar line gives the date, the time of day and the weather right now, but never what is coming. The weather table already holds separate weather for morning, daytime and evening of each day, so a player who cannot see the screen has no way to hear that rain is due tonight or tomorrow. Let a caller ask for the line with an outlook over a chosen number of days, today included and a week at most. It should cover the rest of today, then the following days. Callers that ask for nothing extra must hear exactly what they hear now.

Line puts together a date, a slot name and, when WeatherText returns something, one capitalised weather word. That word is about the present moment, unless a forecast in progress names the weather being asked about. WeatherText settles on a code, and when no earlier source has supplied one it takes a single byte from the day's row, chosen by slot: index 2 for slots 2 to 4, index 3 for slots 5 and 6, and index 1 for anything else. So the row already separates three parts of the day, and two of the three are thrown away on every call. The need is for a way to say them, and nothing new has to be found in the game to do so.

The natural home is Line itself, because it is the sentence that gets spoken and the outlook is a continuation of it. I give it an optional count of days that defaults to zero. The day-change code calls Line with no argument and falls back to its own text on null, so those calls must keep compiling and must keep getting the same string. With a count of zero the outlook loop never runs, the outlook is null, and Line returns what it has built so far, which is the same date, slot and weather text as before.

The obvious alternative is to have the outlook call WeatherText for later slots and later days. That gives wrong answers. WeatherText consults the row only if which is still negative, and a code found before that point describes what is being asked about or is in force now. If such a code says rain, asking WeatherText about tomorrow evening also says rain. The outlook therefore has to go straight to Row and leave the other sources out, and I state that in its summary so nobody later simplifies it back.

Reading rows directly means two pieces of WeatherText are needed twice: the choice of byte by slot and the folding of codes onto the four words. I move each into a small helper and let WeatherText use them too. The expressions themselves are unchanged, so code 5 still reads as rain, 11 as cloudy, and an unlisted code as sunny. A slot outside 2 to 6 still lands on the first part, which matters because the day-change code also passes a slot it has drawn earlier, and that one may not be an ordinary value.

The count includes today, so 1 means the rest of today and 2 adds tomorrow. I prefer that to counting only the days after, since zero can then mean no outlook at all without a second switch. For today the telling starts one part after the current one. In slots 5 and 6 that start is past the last part, so today is skipped and the outlook opens with tomorrow. A negative count behaves like zero, because the loop condition fails at once.

Take day 30 in slot 3, with the row bytes 0, 0, 0, 1, the next day's row 0, 2, 1, 5, and no other source naming a weather. Today Line starts with "Sunday, May 1", names the slot and ends in "Sunny.", and the 1 in the last byte goes unsaid. With a count of 2 the same text is followed by "Later today: rain. Tomorrow: cloudy in the morning, rain during the day, rain in the evening." Move the same day to slot 5 and the current weather becomes rain; a count of 1 then adds nothing, and a count of 2 adds only the sentence about tomorrow.

Spoken text should be short, so a stretch with no change is said once. If every remaining part has the same word, the helper returns just that word, giving for instance "Tomorrow: sunny." The comparison is between words, not codes: bytes 1, 4 and 8 all read as rain, and a listener gains nothing from hearing rain three times because the numbers differ. When any part differs, all of them are named, so it is clear when the change comes.

Days beyond tomorrow need a name, and the weekday is the shortest clear one. The weekday arithmetic sits inside the string DateText returns, so I lift it into a helper that both use, and the comment about day 0 being a Friday moves along with it. DateText still gives "Sunday, May 1" for day 30. From that day, two days ahead is Tuesday and six days ahead is Saturday, but seven days ahead would be Sunday again and could be taken for today. That is why the outlook is capped at 7 days, today included, however large the count.

The other limit is the table. Row reports whether it could supply a day's bytes, and the first failure ends the loop. Whatever has been gathered by then is still spoken; if nothing has, the result is null and Line stays as it would be without an outlook. I expect this to happen near the end of the game year, where the following days probably have no row. Stopping is better than skipping ahead, since a gap in the middle of the days would be easy to miss by ear.

The early exits in Line stay ahead of all this. No calendar or day 0 still gives null, and the days before 8 still give only the placeholder date, with no outlook attached even if one is asked for. I think that is right: when the date itself is being withheld, naming tomorrow's weather makes little sense.

Tests should pin the default first: Line with no argument and Line with 0 give identical text. After that come the worked day above in slots 3 and 5, a day whose bytes are 1, 4 and 8 collapsing to one word, a count of 20 stopping after seven days, and a missing row cutting the outlook short without losing the earlier days. One more should have a current weather that disagrees with the table and check that the outlook still follows the table. The rows probably come out of the running game's memory, so these checks will need prepared memory or a check in play.

@@ -22,7 +22,11 @@
     private static readonly string[] Slots = { "Early Morning","Morning","Lunchtime","Afternoon",
         "After School","Evening","Evening" };
     private static readonly string[] Weathers = { "sunny", "rain", "cloudy", "snow" };
+    // The three parts of the day a weather table row tells apart, in the order of its bytes.
+    private static readonly string[] Parts = { "in the morning", "during the day", "in the evening" };
     private const int FirstDay = 8;
+    // An outlook names its days by weekday, so it stops before a weekday would come round again.
+    private const int MaxOutlookDays = 7;
 
     // The current day number and time slot.
     internal static unsafe (int day, int slot)? Now()
@@ -36,6 +40,9 @@
         return (day, slot);
     }
 
+    // The weekday for a day number counted from the 1st of April. Day 0 is a Friday.
+    private static string Weekday(int dayNumber) => Weekdays[(dayNumber + 5) % 7];
+
     // The weekday and the date for a day number counted from the 1st of April.
     internal static string DateText(int dayNumber)
     {
@@ -45,8 +52,8 @@
         int month = 0;
         while (month < 12 && yearDay >= DaysIn[month]) yearDay -= DaysIn[month++];
         if (month >= 12) return null;
-        // Day 0 is a Friday. For example, day 30 gives "Sunday, May 1".
-        return $"{Weekdays[(dayNumber + 5) % 7]}, {Months[month]} {yearDay + 1}";
+        // For example, day 30 gives "Sunday, May 1".
+        return $"{Weekday(dayNumber)}, {Months[month]} {yearDay + 1}";
     }
 
     internal static unsafe string SlotText(int day, int slot)
@@ -74,10 +81,55 @@
                 if (GameFlags.IsSet(0x40000010u + (uint)i) == true) { which = i; break; }
         var row = stackalloc byte[4];
         if (which < 0 && Row(day, row))
-            which = row[1 + (slot is >= 2 and <= 4 ? 1 : slot is 5 or 6 ? 2 : 0)];
+            which = row[1 + Part(slot)];
         if (which < 0) return null;
-        // Codes above 3 are folded onto the four words, and any code not listed reads as sunny.
-        return Weathers[which switch { 0 => 0, 1 => 1, 2 => 2, 3 => 3, 4 or 5 or 8 => 1, 7 or 11 => 2, 12 => 3, _ => 0 }];
+        return WeatherWord(which);
+    }
+
+    // The part of the day a slot falls in, as an index into Parts and the weather bytes of a row.
+    private static int Part(int slot) => slot is >= 2 and <= 4 ? 1 : slot is 5 or 6 ? 2 : 0;
+
+    // Codes above 3 are folded onto the four words, and any code not listed reads as sunny.
+    private static string WeatherWord(int code) =>
+        Weathers[code switch { 0 => 0, 1 => 1, 2 => 2, 3 => 3, 4 or 5 or 8 => 1, 7 or 11 => 2, 12 => 3, _ => 0 }];
+
+    /// <summary>
+    /// The weather still to come: the rest of the given day, then the days after it. The count takes in
+    /// the given day, so 1 stays within it and 2 adds tomorrow. Only the weather table is asked, as a
+    /// forecast in progress and the weather flags say nothing about later. Null when there is nothing to tell.
+    /// </summary>
+    private static unsafe string OutlookText(int day, int slot, int days)
+    {
+        string text = null;
+        var row = stackalloc byte[4];
+        days = Math.Min(days, MaxOutlookDays);
+        for (var ahead = 0; ahead < days; ahead++)
+        {
+            // Nothing can be told past the end of the table.
+            if (!Row(day + ahead, row)) break;
+            var first = ahead == 0 ? Part(slot) + 1 : 0;
+            // In the evening nothing of the day is left to tell.
+            if (first >= Parts.Length) continue;
+            var name = ahead switch { 0 => "Later today", 1 => "Tomorrow", _ => Weekday(day + ahead) };
+            var sentence = $"{name}: {Spread(row, first)}.";
+            text = text == null ? sentence : text + " " + sentence;
+        }
+        return text;
+    }
+
+    // The weather of a row from one part of the day on. It is said once when it does not change.
+    private static unsafe string Spread(byte* row, int first)
+    {
+        var word = WeatherWord(row[1 + first]);
+        var text = $"{word} {Parts[first]}";
+        var changes = false;
+        for (var part = first + 1; part < Parts.Length; part++)
+        {
+            var next = WeatherWord(row[1 + part]);
+            changes |= next != word;
+            text += $", {next} {Parts[part]}";
+        }
+        return changes ? text : word;
     }
 
     private static unsafe bool Row(int day, byte* row)
@@ -89,7 +141,9 @@
     }
 
     // The date, the time of day and the weather as one line, for example "Sunday, April 28. Lunchtime. Sunny."
-    internal static string Line()
+    // Asked for an outlook, it goes on with the weather to come over that many days, today included,
+    // for example "Later today: rain. Tomorrow: cloudy."
+    internal static string Line(int outlookDays = 0)
     {
         var now = Now();
         // No calendar, or day 0, gives no line. Days before 8 give only a placeholder date.
@@ -99,6 +153,8 @@
         if (date == null) return null;
         var line = date + ". " + SlotText(now.Value.day, now.Value.slot) + ".";
         var weather = WeatherText(now.Value.day, now.Value.slot);
-        return weather == null ? line : line + $" {char.ToUpperInvariant(weather[0])}{weather[1..]}.";
+        if (weather != null) line += $" {char.ToUpperInvariant(weather[0])}{weather[1..]}.";
+        var outlook = OutlookText(now.Value.day, now.Value.slot, outlookDays);
+        return outlook == null ? line : line + " " + outlook;
     }
 }
